Deleting a logically deleted document record can fail halfway when the caller asks for deleted numbers to be reused. The numbering decision is made only after the card has been deleted through the nested save and its row removed with direct SQL. If the deleted record has no document date, the failure is a bare nullable-value error at that late point, with the card already gone. The number-return decision and its inputs should be settled before anything is deleted. A record whose number cannot be placed in a year should be refused with a clear message. The normal path must return the same number as today.

The reverse step does too much, and in an awkward order. It loads the document group, marks the card deleted, and runs a nested save that carries the deleted record and, when present, the delete reason. It then deletes the DOC_RC_ row with direct SQL. Only after all of that does it decide whether to hand the card's order number back, and to do so it may look up the registering department and its linked organisation department. Every input for the numbering decision is available earlier: the entity from pre-logic, the card from post-logic, and the context arguments.

The concrete weakness is the year. The number goes back under `_docDeleted.DocDate!.Value.Year`, and the `!` only silences the compiler. When `CustomArgumentUseDeletedNumbers` is in the context, the card has a non-zero `OrderNum` and the deleted record has no `DocDate`, the `.Value` access throws a generic InvalidOperationException. That happens while the arguments for `ReturnNumAsync` are being built, after the nested save and the SQL delete. The outer transaction probably rolls this back, but the caller gets an unexplained nullable error from deep inside the reverse step. The decision itself has nothing to do with deleting.

Take one example: `OrderNum` 15, no `DocDate`, and number reuse requested. Today the card is marked deleted, saved, and its row deleted. The department lookups may run, and then the year expression throws "Nullable object must have a value." After the change, post-logic throws "Нельзя вернуть номер логически удалённой РК без даты документа." before `SetDeletedState` is ever called. The exception type stays InvalidOperationException. The message now says what is wrong and follows the pre-logic refusal of non-deleted states.

Now a normal record: `OrderNum` 15, `DocDate` 10 March 2023, a group template that does not number by organisation, and reuse requested. Today `ReturnNumAsync` gets the classifier's Due, 2023, 15, "R", "" and -1. After the change it gets the same values. They are computed in post-logic, kept in fields, and used after the SQL delete. Order of effects on the numbering table relative to the delete stays as it is.

I move the planning into post-logic, which already loads the card. After the card check, post-logic loads the document group into a field and calls a private planning method. That method resets the plan first: no number, year 0, base -1. It returns early when reuse is not requested or `OrderNum` is null or zero, the same condition as today with its negation written out. Next it refuses a missing `DocDate`. Then it runs the same organisation-numbering check on `IsnCardReg` and `NumcreationBase.UseOrgNum` over the group template. When the linked organisation department exists, its `IsnNode` becomes the base. Finally it stores the year and the order number.

I keep the decision in post-logic rather than only adding a `HasValue` check inside the reverse step. A check there would still fire after the nested save and the SQL delete, which is the ordering I want to fix. The file's header already says the reverse step depends on fields set by pre-logic and post-logic, so adding plan fields fits the existing contract. I also keep the plan in separate fields instead of re-reading `_docRc.OrderNum` in the reverse step. That way the reverse step only acts on a decision already made and does not repeat the condition.

I do not turn the date error into a `CommonBusinessError`. The only error code used with that helper here is ENTITY_NOT_FOUND with a resource name, and a missing date is not a missing entity. Inventing a code would need resource and client support I cannot confirm. A plain InvalidOperationException with a Russian message matches how pre-logic already rejects a state it cannot handle.

One side effect: the document group is now loaded in post-logic, even when no number will be returned. Today it is also loaded in every reverse step regardless of the numbering flag, so the set of reads is the same and only the timing moves earlier. If `GetDocgroupAsync` fails for a bad `DueDocgroup`, it now fails before the card is touched, which is better. The department lookups also move earlier but stay under the same conditions. When `GetDepartmentAsync` returns nothing, the dereference of `registerDep.Dep.Due` fails as before. I leave that behaviour alone because this task is about the year.

I also have to trust that `Context` in post-logic is the same middleware context the reverse step reads. Both methods use the same `Context` property from the base class, so this is probably so. The existing reverse step already reads `CustomArgumentDocDeleteReason` from it, which suggests the arguments are set up before logic runs. The entity's `DocDate` and the untracked card's `OrderNum` and `IsnCardReg` do not change between post-logic and the reverse step. The card is only marked deleted, not edited, so the captured values stay correct.

Comments need updating. The file header has to say that post-logic also loads the group and settles the number return. The comment that justified loading the group before deleting the card goes away with the load. The comments on the reuse condition, the -1 base and the year move into the planning method unchanged in meaning, with one added line on why a missing date is refused. The reverse step keeps its comments about the nested save and the forwarded delete reason.

A test should pin several cases, all with reuse requested unless noted. With a zero or null `OrderNum`, no number is returned and no date is required. With a dated record and no organisation numbering, `ReturnNumAsync` receives the document year and a base of -1. With organisation numbering and a linked department, the base is that department's `IsnNode`. With no `DocDate`, post-logic throws the new message and the card is never marked deleted, so no nested save runs. A final case has reuse not requested and no `DocDate`: the card is deleted normally and nothing is thrown.

No public member changes. The class keeps its constructor and the four overrides with their signatures. The new fields and the planning method are private. Callers see only two differences: the clearer and earlier error for an undated record when reuse is requested, and group-load failures now surfacing in post-logic instead of the reverse step.

@@ -1,9 +1,11 @@
 /*
  * Handles removal of a logically deleted document record, and refuses any state other than
  * deletion. Pre-logic stores the entity in a field. Post-logic loads the matching card row by its
- * document key without tracking. The reverse step then deletes that card through a nested save,
- * deletes its row with direct SQL, and may return the card's order number for reuse. The reverse
- * step reads the fields that pre-logic and post-logic set, so those two must run before it.
+ * document key without tracking, loads the document group, and settles whether the card's order
+ * number goes back for reuse, under which year and numbering base. The reverse step then deletes
+ * that card through a nested save, deletes its row with direct SQL, and returns the number when
+ * post-logic planned it. The reverse step reads the fields that pre-logic and post-logic set, so
+ * those two must run before it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -29,6 +31,15 @@
 		private IDocDeleted _docDeleted;
 
 		private IDocRc _docRc;
+
+		private Docgroup _docgroup;
+
+		// The number to return after deletion, or null when nothing is returned.
+		private long? _numberToReturn;
+
+		private int _numberYear;
+
+		private long _numberBase = -1L;
 
 		public DocDeletedMutationLogic(IServiceProvider provider, IMiddlewareContext context)
 			: base(provider, context)
@@ -63,13 +74,51 @@
 			{
 				throw ErrorHelper.CommonBusinessError<BusinessLogicException>("ENTITY_NOT_FOUND", (object)Resources.DocRc_name);
 			}
+			// The group and the numbering decision are settled here, before anything is deleted, so
+			// that a record whose number cannot be returned fails without touching the card.
+			_docgroup = await DataContextHelper.GetDocgroupAsync(_docDeleted.DueDocgroup, cancellationToken);
+			await PrepareNumberReturnAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// Decides whether the card's order number goes back for reuse, and under which year and
+		/// numbering base. A number that cannot be placed in a year is refused here.
+		/// </summary>
+		private async Task PrepareNumberReturnAsync(CancellationToken cancellationToken)
+		{
+			_numberToReturn = null;
+			_numberYear = 0;
+			_numberBase = -1L;
+			// A number is returned only when the context asks for deleted numbers to be reused and
+			// the card has a non-zero order number.
+			if (!Context.ContainsKey<CustomArgumentUseDeletedNumbers>() || !_docRc.OrderNum.HasValue || _docRc.OrderNum == 0L)
+			{
+				return;
+			}
+			// The number is returned under the year of the deleted record's document date, so a
+			// record without a date cannot give its number back.
+			if (!_docDeleted.DocDate.HasValue)
+			{
+				throw new InvalidOperationException("Нельзя вернуть номер логически удалённой РК без даты документа.");
+			}
+			// The base stays -1 unless the template numbers by organisation and the registering
+			// department has a linked organisation department. In that case the linked
+			// department's node key becomes the base.
+			if (_docRc.IsnCardReg.HasValue && NumcreationBase.UseOrgNum(_docgroup.DocgroupCl.Shablon!))
+			{
+				Department registerDep = await DataContextHelper.DepartmentCachingService.GetDepartmentAsync((long)_docRc.IsnCardReg, cancellationToken);
+				IDepartment buhDep = await DataContextHelper.GetLinkedOrganizDepForDepAsync(registerDep.Dep.Due, cancellationToken);
+				if (buhDep != null)
+				{
+					_numberBase = buhDep.IsnNode.Value;
+				}
+			}
+			_numberYear = _docDeleted.DocDate.Value.Year;
+			_numberToReturn = (long)_docRc.OrderNum;
 		}
 
 		public override async Task ApplyLogicReverseAsync(CancellationToken cancellationToken = default(CancellationToken))
 		{
-			// The document group is loaded before the card is deleted, because its classifier
-			// supplies the template and code used for numbering below.
-			Docgroup docgroup = await DataContextHelper.GetDocgroupAsync(_docDeleted.DueDocgroup, cancellationToken);
 			DataContext.SetDeletedState(_docRc);
 			// The nested save passes the deleted record in a custom argument. It also forwards the
 			// delete reason when the outer context holds one.
@@ -88,26 +137,10 @@
 				}
 			}, cancellationToken);
 			await DataContextHelper.ExecuteAsync($"delete from DOC_RC_ where ISN_DOC = {_docDeleted.IsnDoc}", cancellationToken);
-			// A number is returned only when the context asks for deleted numbers to be reused and
-			// the card has a non-zero order number.
-			if (Context.ContainsKey<CustomArgumentUseDeletedNumbers>() && _docRc.OrderNum.HasValue && _docRc.OrderNum != 0L)
+			// The number planned in post-logic is returned under the group classifier's Due.
+			if (_numberToReturn.HasValue)
 			{
-				// The base stays -1 unless the template numbers by organisation and the
-				// registering department has a linked organisation department. In that case the
-				// linked department's node key becomes the base.
-				long isnNumBase = -1L;
-				if (_docRc.IsnCardReg.HasValue && NumcreationBase.UseOrgNum(docgroup.DocgroupCl.Shablon!))
-				{
-					Department registerDep = await DataContextHelper.DepartmentCachingService.GetDepartmentAsync((long)_docRc.IsnCardReg, cancellationToken);
-					IDepartment buhDep = await DataContextHelper.GetLinkedOrganizDepForDepAsync(registerDep.Dep.Due, cancellationToken);
-					if (buhDep != null)
-					{
-						isnNumBase = buhDep.IsnNode.Value;
-					}
-				}
-				// The number is returned under the group classifier's Due and the year of the
-				// deleted record's document date.
-				await DataContextHelper.ReturnNumAsync(docgroup.DocgroupCl.Due!, _docDeleted.DocDate!.Value.Year, (long)_docRc.OrderNum, "R", "", isnNumBase, cancellationToken);
+				await DataContextHelper.ReturnNumAsync(_docgroup.DocgroupCl.Due!, _numberYear, _numberToReturn.Value, "R", "", _numberBase, cancellationToken);
 			}
 		}
 	}
